The numeric keypad lets a form set the keys' background, border and text colour, but the separator lines between the keys are always the same light grey. On a form with a different background they can vanish or clash. Let each form choose the separator colour in the designer or at run time, including no lines at all. Keypads that don't set one must look as they do today.

The keypad's separators come from `tlpMain_Paint`, which builds its pen from the literal `#E1E1E1`. Nothing outside the handler can influence that value. The key properties, such as `BtnForeColor`, let a form restyle the keys, so the lines are the one part of the keypad's look that a host cannot match to its own design. Forms already set `BtnBackColor` to `Transparent`, so the host's background probably shows through around the lines. A fixed grey therefore only suits some backgrounds.

I want a colour property on the control, in the same custom category as the other appearance settings. It can't follow their pattern of reading from `lbl7` and looping over every `NewLabNum`, because the lines belong to the panel's painting and not to any key. The control has to hold the value itself, in a field that starts as `#E1E1E1`, and the paint handler builds its pen from that field. A separate switch for hiding the lines would be a second setting for something the colour can already express: a pen in `Color.Transparent` leaves nothing on the panel. I'll say so in the property description so that someone in the designer finds it.

Storing the value is not enough, since a colour changed at run time would only appear the next time something else caused a repaint. The setter therefore invalidates `tlpMain`. Invalidating the panel alone should do, without its child keys: the first horizontal line, for instance, starts at `lbl1.Location.Y + lbl1.Height`, which is the first pixel row below that key.

For a keypad that never sets the property, the pen is `#E1E1E1` before and after, which is 225, 225, 225. Forms today set only the button and panel properties, so their lines keep that colour. If a form wants `Color.DimGray`, at present it has no way to ask and still gets 225, 225, 225; with the property set, the pen is `DimGray` and the panel redraws. With `Color.Transparent` the same drawing calls run and no line appears. `Color.Empty` has zero alpha too, so it also hides the lines and needs no special case. I'm also giving the property a default value attribute of 225, 225, 225, so the designer doesn't write an extra assignment into every form that is happy with the grey, and its reset command works. That text and the field's starting value have to agree.

The comment at the top of the file needs to follow, because it says every appearance property reads from `lbl7` and that the lines are light grey. A test should pin down that a new keypad reports 225, 225, 225 and that a colour set on it reads back unchanged. Drawing the control to a bitmap and sampling a pixel just below `lbl1` should show the grey by default, the chosen colour once set, and the plain background with `Color.Transparent`.

@@ -1,9 +1,10 @@
 /*
  * On-screen numeric keypad. The designer lays out digits 1–9 in three rows, then point, zero and a
  * clear key in the bottom row of tlpMain. Clicking a digit or point key posts that key's keyId
- * through Win32Tool, while the clear key sends a Backspace key event. Each appearance property
- * reads its value from lbl7 and writes a new value to every NewLabNum in tlpMain, clear key
- * included. tlpMain's Paint handler draws light grey separator lines between the cells.
+ * through Win32Tool, while the clear key sends a Backspace key event. Each key appearance
+ * property reads its value from lbl7 and writes a new value to every NewLabNum in tlpMain, clear
+ * key included. tlpMain's Paint handler draws separator lines between the cells in LineColor,
+ * which is light grey by default.
  */
 using TalleNia_Controls.Win32;
 using System;
@@ -105,6 +106,30 @@
         }
 
 
+        // Must match the DefaultValue of LineColor below.
+        private Color lineColor = ColorTranslator.FromHtml("#E1E1E1");
+
+        /// <summary>
+        /// 分隔线颜色
+        /// </summary>
+        [System.ComponentModel.Category("自定义")]
+        [System.ComponentModel.Description("按键之间分隔线的颜色 设为 Transparent 则不显示分隔线")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "225, 225, 225")]
+        public Color LineColor
+        {
+            get
+            {
+                return lineColor;
+            }
+            set
+            {
+                lineColor = value;
+                // The lines are painted on tlpMain itself, between the keys, so only the panel
+                // has to be redrawn.
+                this.tlpMain.Invalidate();
+            }
+        }
+
         public Color BtnForeColor
         {
             get
@@ -128,7 +153,7 @@
         private void tlpMain_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Pen p1 = new Pen(System.Drawing.ColorTranslator.FromHtml("#E1E1E1"));
+            Pen p1 = new Pen(lineColor);
             Point p1_1 = new Point(this.lbl1.Location.X, this.lbl1.Location.Y + this.lbl1.Height);
             Point p1_2 = new Point(this.lbl3.Location.X + this.lbl3.Width, this.lbl3.Location.Y + this.lbl3.Height);
             // Draws a line along the bottom of the first row. With the designer layout, lbl1 at
